The endpoint URLs get stuck on whichever environment was selected when the first one was read. If IsTestEnvironment is changed on the same options object afterwards, every URL, including ones never asked for before, still points at the old host, and nothing signals it. An application that lets its user switch between test and production can therefore send real invoices to the test service, or trial invoices to the live one. Each URL should match the environment the options name at the moment it is read. The addresses themselves and the property names must stay as they are.

The resolver turns one boolean, IsTestEnvironment, into an absolute address for each operation. Today it consults that boolean only once. The BasicUri getter checks whether _basicUri is null, picks a host if it is, stores it, and returns the stored value from then on. The summary above it says so openly: changing the flag later alters neither the base nor any URL already built. So the behaviour is deliberate, but it is a poor fit for a setting that lives on a mutable object.

There are two layers of storage, and both matter. Beneath the stored base, each public property has its own string field, with an empty string standing for "not built yet". Once SendInvoicesUrl has been read, its text is fixed whatever the base does. Freeing only the base would leave a worse state than the present one: URLs read earlier would stay on the old host while URLs read for the first time would move to the new one. Both layers have to go together, in all seven properties.

The awkward part is that the outcome depends on history. If the flag changes before any URL has been read, the new value is honoured. If it changes after a single read of any property, it is ignored for all of them. Two resolvers over the same options object can therefore disagree, purely because one was used earlier than the other. Nothing in the returned string says why, and no exception draws attention to it.

Take an options object with IsTestEnvironment set to true. Reading SendInvoicesUrl gives SendInvoices directly under the root of the test host. Now the flag is set to false and SendInvoicesUrl is read again. Under the present lines the field is no longer empty, so the same test address comes back. Under the new lines the getter asks BasicUri again, the flag is false, and the result is myDATA/SendInvoices on the production host.

The second case is less obvious. With the same start, SendInvoicesUrl is read, the flag goes to false, and only then is RequestDocsUrl read for the first time. Its own field is still empty, so it does build a fresh URL, but from the _basicUri stored earlier, and it yields RequestDocs on the test host. With the new lines it yields myDATA/RequestDocs on the production host. A fix that looked only at the string fields would miss this one.

I considered keeping the stored strings and remembering which flag value they were built for, clearing them on a mismatch. That needs an extra field, a reset that touches eight others, and a check in front of every read, and a property added later could easily be forgotten in the reset. It would also open a gap between threads, where one clears while another fills. All of that would protect a very small saving: joining a short relative name to a base address, next to an HTTP request.

So the simpler route is to store nothing that depends on the flag. The two base addresses are constants in all but name, so they become static readonly Uri fields, TestBasicUri and ProductionBasicUri, and BasicUri merely chooses between them on each read. Each property then resolves its operation name against BasicUri and returns the text. Parsing the base addresses still happens only once, and the choice of environment is always current.

Another option would be to copy the flag in the constructor and declare the environment fixed for the life of the resolver. That would at least make the behaviour independent of when the first read happens. But it would take away the case that works now, a flag set after construction and before the first URL is read, and it would still ignore a later switch. MyDataService creates its resolver from the options it is given, so a user of the service would have to rebuild the service to change environment.

The addresses must not shift by a character. The production base keeps its trailing slash, because without it relative resolution would replace the myDATA segment instead of appending to it, and I keep the comment explaining this beside the field. The operation names stay as they are, without a leading slash, and the conversion is still new Uri(BasicUri, name).ToString(). For a flag that never changes, every property returns the same text as before, though each read now produces a new string instance with equal content.

On the calling side, MyDataService reads a single URL property into a local for each request and in several cases appends a question mark and a query string. One property read consults the flag once, so a request's address cannot mix the two environments. A string that a caller has already taken naturally keeps the environment it was read under. What I would still check is whether credentials are also taken from the options per request, since the two environments probably use different ones; if they are fixed earlier, a switch would reach the right host with the wrong login.

Several comments become false and have to change along with the code. The header says the class caches and returns a stored string, the summary on the base describes the build-once rule, and the one above the first property explains the empty-string marker. I rewrite these to say that the environment is read each time. The remark about leading slashes above RequestMyIncomeUrl remains true, and it now sits on the property itself.

A test should construct one resolver, read all seven properties with the flag true, set it to false on the same options object, and compare all seven with the exact production addresses, then switch back and expect the test addresses again. It should also cover a property first read only after the switch, because that is the path through the stored base. Checking full strings rather than only the host also pins the myDATA segment, which is the detail most easily lost in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
- * Builds and caches the absolute endpoint addresses of the service, picking the test or production
+ * Builds the absolute endpoint addresses of the service, picking the test or production
  * host from the options' IsTestEnvironment flag. Each public property resolves one operation name
- * against the shared base address on its first read and then returns the stored string.
+ * against the base address that the flag selects at the moment of the read.
  */
 using System;
 
@@ -14,88 +14,60 @@
         this.myDataOptions = myDataOptions ?? throw new ArgumentNullException(nameof(myDataOptions));
     }
 
+    private static readonly Uri TestBasicUri = new Uri("https://mydataapidev.aade.gr/");
+
+    // The trailing slash keeps the myDATA segment during resolution: SendInvoices
+    // becomes myDATA/SendInvoices here, while on the test host it sits directly
+    // under the root.
+    private static readonly Uri ProductionBasicUri = new Uri("https://mydatapi.aade.gr/myDATA/");
+
     /// <summary>
-    /// Built once on first read, so changing IsTestEnvironment on the same options object
-    /// afterwards alters neither it nor any URL already built.
+    /// Chosen anew on every read, so changing IsTestEnvironment on the same options object
+    /// takes effect for every URL read afterwards.
     /// </summary>
-    private Uri? _basicUri;
     private Uri BasicUri {
         get {
-            if (_basicUri == null) {
-                if (myDataOptions.IsTestEnvironment) {
-                    _basicUri = new Uri("https://mydataapidev.aade.gr/");
-                }
-                else {
-                    // The trailing slash keeps the myDATA segment during resolution: SendInvoices
-                    // becomes myDATA/SendInvoices here, while on the test host it sits directly
-                    // under the root.
-                    _basicUri = new Uri("https://mydatapi.aade.gr/myDATA/");
-                }
-            }
-            return _basicUri;
+            return myDataOptions.IsTestEnvironment ? TestBasicUri : ProductionBasicUri;
         }
     }
 
     /// <summary>
-    /// An empty string marks a URL not yet built; each property below repeats this lazy pattern.
+    /// Like each property below, it stores nothing: a kept string could outlive the environment
+    /// it was built for.
     /// </summary>
-    private string _sendInvoicesUrl = string.Empty;
     public string SendInvoicesUrl {
         get {
-            if (string.IsNullOrEmpty(_sendInvoicesUrl)) {
-                _sendInvoicesUrl = new Uri(BasicUri, "SendInvoices").ToString();
-            }
-            return _sendInvoicesUrl;
+            return new Uri(BasicUri, "SendInvoices").ToString();
         }
     }
 
-    private string _SendIncomeClassificationUrl = string.Empty;
     public string SendIncomeClassificationUrl {
         get {
-            if (string.IsNullOrEmpty(_SendIncomeClassificationUrl)) {
-                _SendIncomeClassificationUrl = new Uri(BasicUri, "SendIncomeClassification").ToString();
-            }
-            return _SendIncomeClassificationUrl;
+            return new Uri(BasicUri, "SendIncomeClassification").ToString();
         }
     }
 
-    private string _SendExpensesClassificationUrl = string.Empty;
     public string SendExpensesClassificationUrl {
         get {
-            if (string.IsNullOrEmpty(_SendExpensesClassificationUrl)) {
-                _SendExpensesClassificationUrl = new Uri(BasicUri, "SendExpensesClassification").ToString();
-            }
-            return _SendExpensesClassificationUrl;
+            return new Uri(BasicUri, "SendExpensesClassification").ToString();
         }
     }
 
-    private string _CancelInvoiceUrl = string.Empty;
     public string CancelInvoiceUrl {
         get {
-            if (string.IsNullOrEmpty(_CancelInvoiceUrl)) {
-                _CancelInvoiceUrl = new Uri(BasicUri, "CancelInvoice").ToString();
-            }
-            return _CancelInvoiceUrl;
+            return new Uri(BasicUri, "CancelInvoice").ToString();
         }
     }
 
-    private string _RequestDocsUrl = string.Empty;
     public string RequestDocsUrl {
         get {
-            if (string.IsNullOrEmpty(_RequestDocsUrl)) {
-                _RequestDocsUrl = new Uri(BasicUri, "RequestDocs").ToString();
-            }
-            return _RequestDocsUrl;
+            return new Uri(BasicUri, "RequestDocs").ToString();
         }
     }
 
-    private string _RequestTransmittedDocsUrl = string.Empty;
     public string RequestTransmittedDocsUrl {
         get {
-            if (string.IsNullOrEmpty(_RequestTransmittedDocsUrl)) {
-                _RequestTransmittedDocsUrl = new Uri(BasicUri, "RequestTransmittedDocs").ToString();
-            }
-            return _RequestTransmittedDocsUrl;
+            return new Uri(BasicUri, "RequestTransmittedDocs").ToString();
         }
     }
 
@@ -103,13 +75,9 @@
     /// Like every name here, it has no leading slash; with one it would resolve from the host root
     /// and lose the myDATA segment in production.
     /// </summary>
-    private string _RequestMyIncomeUrl = string.Empty;
     public string RequestMyIncomeUrl {
         get {
-            if (string.IsNullOrEmpty(_RequestMyIncomeUrl)) {
-                _RequestMyIncomeUrl = new Uri(BasicUri, "RequestMyIncome").ToString();
-            }
-            return _RequestMyIncomeUrl;
+            return new Uri(BasicUri, "RequestMyIncome").ToString();
         }
     }
 }
